If Initialize is called again and the rebuild fails, the service keeps reporting itself initialized while holding a new configuration beside the old serializer. A failed rebuild should leave the previous matching pair in use, and a failed first call should still leave the service uninitialized.

Initialize stores the new configuration in _serializerConfiguration as soon as the fluent chain finishes, and only then calls Create and stores the result in _extendedXmlSerializer. The header comment allows Initialize to run more than once. If Create throws on a later run, the first field is already replaced and the second is not. ServiceInitialized is still true from the earlier run, so the comment saying that a failure leaves the service reporting uninitialized holds only for the first call.

Take a service initialized once, holding configuration A and serializer A, with the flag true. A second Initialize builds configuration B and Create throws. Today the service ends with configuration B, serializer A and the flag true, so GetSerializerConfiguration describes something other than what Serializer uses. With the new lines it ends with A, A and true. If the very first call fails in Create, the present code leaves a configuration behind with the flag false; the new code leaves both fields unset and the flag false.

I build both objects in locals and assign the fields only once Create has returned. The other obvious route is to clear ServiceInitialized at the start of Initialize, which would make the existing comment true, but it would throw away a working pair because a replacement could not be built. Keeping the earlier pair is kinder to whoever is already using it, and the exception still reaches the caller of Initialize, so the failure is not hidden. I type the configuration local as IConfigurationContainer, matching the field, so Create is called on the same static type as before.

The two comments need to state this behaviour, since the flag alone no longer tells the story. This does not make Initialize safe against concurrent readers, as the fields are still assigned one after the other. The configured types are fixed in the method, so forcing Create to fail in a test probably needs a seam that I do not want to add here. A test can still pin down that a second successful call replaces both objects and leaves ServiceInitialized true.

@@ -2,7 +2,8 @@
  * Holds one ExtendedXmlSerializer configured for the settings types, along with the configuration
  * it was built from. Initialize must run before Serializer, Deserialize or
  * GetSerializerConfiguration, each of which otherwise throws InvalidOperationException. Calling
- * Initialize again rebuilds both objects.
+ * Initialize again rebuilds both objects. If that rebuild fails, the exception reaches the caller
+ * and the pair built earlier stays in use.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
             // Implicit typing lets the listed types appear in XML without namespace-qualified type
             // names. References are tracked so shared objects round-trip once. Unknown content is
             // continued past, so elements the model no longer has do not stop deserialization.
-            _serializerConfiguration =
+            IConfigurationContainer serializerConfiguration =
                 new ConfigurationContainer().EnableImplicitTyping(
                         typeof(DefaultSettings),
                         typeof(CurrencySettingItem),
@@ -68,9 +69,13 @@
                     .WithUnknownContent()
                     .Continue();
 
-            _extendedXmlSerializer = _serializerConfiguration.Create();
-            // The flag is set only after Create succeeds, so a failure while building leaves the
-            // service reporting uninitialized.
+            IExtendedXmlSerializer extendedXmlSerializer = serializerConfiguration.Create();
+
+            // The state changes only after Create succeeds. A failure in the first call leaves the
+            // service reporting uninitialized; a failure in a later call keeps the previous
+            // configuration and serializer, which still belong together.
+            _serializerConfiguration = serializerConfiguration;
+            _extendedXmlSerializer = extendedXmlSerializer;
             ServiceInitialized = true;
         }
 
